Sheet ids are not issued reliably. The QH, JH and D ids are the server time to the second. Only the plan stage protects against a repeat, and it does so by always pausing a full second, even when the last QH id is long past. The D id of the order stage has no protection at all, so two orders handled within one second by the same instance get the same D id. The receipt (YS) id is NULL on a database that has no R code yet, so the very first receipt can never be created. Each stage should get a fresh id without a needless wait, and the first receipt should work.

Today BeforePchPlan calls Thread.Sleep(1000) and then asks getNewSheetIdByProcedureForCY for a QH id and then a PLA (JH) id. Both are built from GETDATE() formatted as yyyymmddhhmiss. The pause guarantees that this call's QH id lies in a later second than any QH id this instance took earlier. It costs a full second on every plan, even when the previous plan ran minutes ago. BeforeOrdTmp takes a DH id the same way, but without any pause. Two orders processed back to back in the same second therefore both get the same D id, and both write it into SheetCGDId.

The cause is that the code guards against a repeat blindly, and in only one of the three places where it matters. What is really needed is to compare the new id with the last id of the same type that this instance handed out, and to wait only while they are equal.

I keep the last clock-based id per type in a Hashtable on the instance. Hashtable comes from System.Collections, which the file already imports. The key is the type string passed in ("QH", "PLA", "DH"), so a QH id is never compared with a JH id. Those ids already differ by their prefix, and a QH and a JH taken in the same second are fine. A new helper, getUniqueClockSheetId, reads the id and, while it equals the stored one, sleeps for a short step and reads again. Once the id differs, the helper records it and returns it. The check and the record happen under a lock on the table, so two threads sharing the instance cannot both pass the check with the same value.

The wait is bounded. The helper reads at most ClockSheetIdMaxReads (15) times with ClockSheetIdRetryDelayMs (200) between reads. That is at most fourteen pauses, about 2.8 seconds, well over the one second the clock needs to move on. If the server clock still gives the same value after that, for example because it has stalled, the helper throws with a message that names the repeated id. That exception passes through the existing catch in getNewSheetIdByProcedureForCY, which rethrows it with the same message, and then through the caller's "取…单号出现异常" wrapper. So the repeat surfaces in the same way other failures already do.

An empty result is neither compared nor remembered. It is returned as before, so the "单号为空" checks in the Before* methods still fire with their existing texts. If an empty id were stored, a later empty id would loop until the bound and then report a repeat instead of an empty id, which is wrong.

I considered simply adding the same Thread.Sleep(1000) before the DH request, since the code already does that for QH. It would fix the collision, but it would add a second of latency to every order for the sake of a case that only happens when two orders land in the same second. The comparison fixes both stages, and the common case becomes free. Removing the sleep from BeforePchPlan keeps its guarantee, because the QH id still cannot equal the last one issued. I rewrite the comment above the call so it describes the new rule. The System.Threading import stays because the helper still uses Thread.Sleep.

Example one: an instance handles two orders whose BeforeOrdTmp runs at server time 10:15:30.2 and 10:15:30.7 on the same day. Today both get D followed by the same fourteen digits ending in 101530. With the change, the second call reads that value, finds it equal to the stored one, sleeps 200 ms and reads again. After at most a few reads the clock gives 101531, and that id is returned and stored.

Example two: a plan whose last QH id was taken a minute ago. Today the call sleeps a full second anyway. With the change, the first read already differs from the stored QH id, so it returns at once. The JH id that follows is compared only with the previous JH id.

The YS branch has its own problem. The query takes MAX(substring(in_bill_code,6,…))+1 over inputrecord rows whose code starts with R. With no such row, MAX is NULL. NULL+1, the CONVERT, the '0000000' concatenation, RIGHT and the 'R' prefix all stay NULL. GetResultStrinFormSQL then probably gives an empty string or fails, and either way BeforePchTrans throws. I wrap the maximum in ISNULL(…,0). ISNULL takes the varchar type of the substring, so the 0 becomes '0', and '0'+1 converts to the integer 1. RIGHT('0000000'+'1',8) then gives 00000001. When codes exist, ISNULL returns the maximum unchanged: '00000041'+1 is still 42, giving 00000042 as before. The five-character assumption about existing codes is unaffected, and the id format stays the same for stored data.

I deliberately leave YS out of the last-issued comparison. Its number only moves once proOrderInsertForPchTrans writes the receipt. If a receipt insert fails and the order is retried, the same YS id coming back is correct, and rejecting it would block the retry. The same reasoning does not apply to clock ids, because a retry always falls in a later second anyway.

What else has to match: the summary of BeforeOrdTmp says no pause is taken before the DH id. That stops being true, so I rewrite it to say the D id gets the same protection. The summary of BeforePchTrans gains a sentence on the first receipt and on why YS is not compared. The YS comment in the query gets the empty-table case added to its example. The unknown-type path in getNewSheetIdByProcedureForCY still sends an empty sql to GetResultStrinFormSQL, exactly as before, because only the three clock types go through the new helper.

The limits should be stated honestly. The comparison is per instance, as the old pause was. Two separate instances or processes can still draw the same clock id in the same second. Closing that gap would need a lookup in the order tables, whose names live in the configured templates and not in this class. The table also only remembers the last id per type. A clock that jumps backwards could in theory repeat an older id, but the old pause did not cover that either.

A test should pin down several things. Two DH requests against a clock fixed within one second return different ids, the second taken only after the clock advances. A QH request after a long gap returns without waiting. A clock that never advances makes the fifteenth read throw a message containing the repeated id. An empty result is passed through and not stored. Against an inputrecord table with no R rows, the YS query yields an id ending in 00000001, while with a highest suffix of 00000041 it still yields 00000042. Repeated YS ids from one instance are returned without error.

@@ -26,6 +26,24 @@
         /// </summary>
         private string str = "";
 
+        /// <summary>
+        /// Last clock-based sheet id handed out by this instance, keyed by type ("QH", "PLA",
+        /// "DH"). A new id of the same type must differ from the one stored here. Empty results
+        /// are never stored, so the callers' empty-id checks still apply.
+        /// </summary>
+        private readonly Hashtable lastClockSheetIds = new Hashtable();
+
+        /// <summary>
+        /// Pause between two reads of the server clock while waiting for the next second.
+        /// </summary>
+        private const int ClockSheetIdRetryDelayMs = 200;
+
+        /// <summary>
+        /// Reads of the server clock before giving up. With the pause above this allows about
+        /// 2.8 seconds of waiting, well over the one second the clock needs to move on.
+        /// </summary>
+        private const int ClockSheetIdMaxReads = 15;
+
         protected override string GetSqlforNewDrugCode()
         {
             return SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail;
@@ -38,9 +56,9 @@
             try
             {
                 // The QH, JH and D ids are the server time to the second. Two requests in the same
-                // second get the same id. The one-second pause keeps this call's QH id apart from
-                // one taken just before it.
-                Thread.Sleep(1000);
+                // second would get the same id, so getNewSheetIdByProcedureForCY waits for the
+                // next second only while the clock still gives the id of that type this instance
+                // handed out last. There is no fixed pause.
                 // pchPlanSheetId is reused. It holds the QH id here and is overwritten by the JH
                 // id below. Only jOrder keeps both, under SheetQHId and SheetJHId.
                 pchPlanSheetId = getNewSheetIdByProcedureForCY("QH", sqlCmd, jOrder, debugLog);
@@ -232,8 +250,9 @@
         #endregion
         #region 处理 采购记录
         /// <summary>
-        /// Sets SheetCGDId from a DH id. It has the same one-second granularity as QH, but no pause
-        /// is taken before it.
+        /// Sets SheetCGDId from a DH id. It has the same one-second granularity as QH and gets the
+        /// same protection: a D id equal to the last one this instance handed out is not reused,
+        /// the request waits for the next second instead.
         /// </summary>
         public override void BeforeOrdTmp(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
@@ -357,7 +376,9 @@
         #region 处理 收货管理
         /// <summary>
         /// The receipt id comes from the YS branch, which counts up from existing inputrecord codes
-        /// rather than from the clock.
+        /// rather than from the clock. With no R code yet, the first number is 1. YS ids are not
+        /// compared with the last one handed out: the count only moves once the receipt is
+        /// written, so a retried order may rightly get the same id again.
         /// </summary>
         public override void BeforePchTrans(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
@@ -508,11 +529,22 @@
                     // character 6 onward. Existing codes must therefore have five characters
                     // before the number. Example: a highest suffix of 00000041 gives 42, and
                     // RIGHT('0000000'+'42',8) gives 00000042. The dept subquery must return a
-                    // single clinic_no, or SQL Server raises an error.
-                    sql = "select 'R'+(SELECT DISTINCT clinic_no FROM dept)+RIGHT('0000000'+CONVERT(VARCHAR,MAX(substring(in_bill_code,6,len(in_bill_code)-1))+1 ),8)from inputrecord WHERE in_bill_code LIKE 'R%'";
-                }
-
-                string Value = GetResultStrinFormSQL(sql, dbc);
+                    // single clinic_no, or SQL Server raises an error. With no R code yet, MAX is
+                    // NULL; ISNULL turns it into '0', so the first number is 1 and RIGHT gives
+                    // 00000001 instead of a NULL id.
+                    sql = "select 'R'+(SELECT DISTINCT clinic_no FROM dept)+RIGHT('0000000'+CONVERT(VARCHAR,ISNULL(MAX(substring(in_bill_code,6,len(in_bill_code)-1)),0)+1 ),8)from inputrecord WHERE in_bill_code LIKE 'R%'";
+                }
+
+                string Value;
+                if (isClockSheetIdType(type))
+                {
+                    // Clock ids must not repeat the last one of the same type from this instance.
+                    Value = getUniqueClockSheetId(type, sql, dbc, debugLog);
+                }
+                else
+                {
+                    Value = GetResultStrinFormSQL(sql, dbc);
+                }
                 debugLog.displayLog(Value, "");
                 return Value;
             }
@@ -525,6 +557,46 @@
             }
 
         }
+        /// <summary>
+        /// True for the types whose id is the server time to the second.
+        /// </summary>
+        private static bool isClockSheetIdType(String type)
+        {
+            return type == "QH" || type == "PLA" || type == "DH";
+        }
+
+        /// <summary>
+        /// Reads a clock-based sheet id and makes sure it differs from the last id of the same type
+        /// handed out by this instance. While the server clock is still in the same second, it
+        /// pauses and reads again, at most ClockSheetIdMaxReads times, and then throws. An empty
+        /// result is returned as is and not remembered.
+        /// </summary>
+        private String getUniqueClockSheetId(String type, string sql, IDbCommand dbc, Log debugLog)
+        {
+            lock (lastClockSheetIds)
+            {
+                string last = lastClockSheetIds[type] as string;
+                string value = GetResultStrinFormSQL(sql, dbc);
+                int reads = 1;
+                while (!string.IsNullOrEmpty(value) && value == last)
+                {
+                    if (reads >= ClockSheetIdMaxReads)
+                    {
+                        throw new Exception("单号 " + value + " 已被本实例使用，服务器时间未前进");
+                    }
+                    debugLog.displayLog("单号 " + value + " 与上一张相同，等待下一秒后重取", "");
+                    Thread.Sleep(ClockSheetIdRetryDelayMs);
+                    value = GetResultStrinFormSQL(sql, dbc);
+                    reads++;
+                }
+                if (!string.IsNullOrEmpty(value))
+                {
+                    lastClockSheetIds[type] = value;
+                }
+                return value;
+            }
+        }
+
         /// <summary>
         /// Picks the working database on the local server. It keeps each non-system database
         /// holding a table named output. If there are several, it prefers the single one with
